A league reward row only works properly the first time it is filled. If the same row is given a second reward of a different type, the icon group from the first reward stays on screen beside the new one, and a type the row does not know leaves the old icon under a new range text. There is also no way to empty a row. Let a row be filled again so that only the current reward shows, and let callers empty it, after which a tap does nothing. Rows filled once must look as they do today.

The fill method only ever turns icon groups on. It stores the record, writes the range text, and then each type check that matches writes its label and calls SetActive(true) on its group. Nothing in that sequence turns off a group that an earlier call turned on. The comment above the checks even says that an unrecognised type leaves every icon as it was, which is harmless on a fresh row but wrong on a row that has already shown something.

Two fills in a row make the problem concrete. Say the first record has type GOLD and the second has type L_TICKET. Today the first call activates iconGold, and the second activates iconLTicket while iconGold is still active, so the row offers two rewards although the stored record is only the second. If the second type is something the row does not know, say "FOO", the range text changes and the gold group stays, so the row pairs the new range with the old prize. With the new lines, the first case ends with iconGold off and iconLTicket on, and the second ends with the new range text and iconGold off.

The stored record causes a related gap. Once set, it is never dropped, so a row that should be empty still opens the info view for its last reward on a tap. A caller could blank the public range label and switch the groups off itself, but it cannot reach the record, because that field is private. Emptying therefore has to be something the row does for itself.

I want one public method, clearLeagueReward, that undoes what a fill did: it drops the record, blanks the range text and hides the group that was shown. The fill method calls it first and then proceeds as it does now. Refilling and emptying then share one path and cannot drift apart. The method takes no argument, since the row already knows everything it needs to undo.

The obvious way to hide groups is to switch off all eleven on every fill. I prefer not to, because that would also affect rows filled only once: if a layout has some group active from the start, it would disappear where today it stays. It would also make every group reference mandatory on every call, whereas now only the matching one is touched. Remembering the single group this row turned on avoids both. On a fresh row that reference is null, so the clearing step hides nothing and the outcome matches the present one.

To remember the group I look it up by type once the checks have run, with a small private method that maps the type string to the GameObject. The alternative is to assign the reference inside each branch, which means touching all eleven of them and relying on every future branch to do the same. The lookup has its own cost: the type strings appear a second time, so a new type has to be added in both spots. I state that in a comment beside the lookup. An unknown or null type falls through the switch and gives null, which is the right answer, because no group was turned on.

Order matters inside the fill method. The clearing step sets the field to null, and the parameter has the same name as the field, so the call must come before this.reward = reward. Placed after it, the row would display the new reward but ignore taps. The parameter itself is unaffected by the clearing. The range label is blanked and then written straight away in the same call, so no frame should show it empty.

Refilling with the same type turns the group off and on again. For GOLD followed by GOLD, iconGold ends up active with the new text, the same final state as today, though any component under that group would see a disable and an enable. I accept that rather than add a special case. I leave the underline out of clearing, since the reward list sets it separately through setUnderLine. The text labels probably sit inside their icon groups and vanish with them; that is worth checking in the prefab, because clearing does not blank them.

The existing caller fetches the component from a slot and calls setLeagueReward with a record, and that signature does not change. Two comments do have to change, though: the one about leaving every icon as it was, and the one in showRewardInfo saying that nothing happens until a record is stored, which now also holds after the row is emptied.

Tests should pin down GOLD then L_TICKET leaving only the second group active, GOLD then an unknown type leaving the range text and no active group, and GOLD then clearing leaving an empty range text, iconGold off and a tap that does nothing. Clearing a row that was never filled should hide no group. A group that is active before the first fill, and that the row did not turn on itself, should stay active.

@@ -2,7 +2,8 @@
  * Fills one reward row from a reward record. The range text is always set, and the icon group
  * whose type string matches REWARD_TYPE is filled and shown. Hero, item, essence and accessory
  * types also look up a sprite by REWARD_VALUE. The record is kept so a later tap can open the
- * shared reward info view for the same type and value.
+ * shared reward info view for the same type and value. A row can be filled again or emptied with
+ * clearLeagueReward. Either way the icon group shown for the previous record is hidden first.
  */
 using UnityEngine;
 
@@ -41,15 +42,19 @@
 	public GameObject UnderLineLayer;
 
 	A.LeagueRewardInfo reward = null;
+	// The icon group turned on by the last setLeagueReward, or null when none was.
+	GameObject shownIcon = null;
 	
 	public void setLeagueReward(A.LeagueRewardInfo reward)
 	{
+		// Must come before the new record is stored, because clearing drops the stored one.
+		clearLeagueReward();
 		this.reward = reward;
 
 		rewardRangeLabel.text = reward.REWARD_RANGE_TEXT;
 
-		// Each type check is a separate if on an exact string, so an unrecognised type shows only
-		// the range label and leaves every icon as it was.
+		// Each type check is a separate if on an exact string, so an unrecognised type sets only
+		// the range label and turns no icon group on.
 		if(reward.REWARD_TYPE=="GOLD"){
 			goldTextLabel.text = reward.REWARD_MSG;
 			iconGold.SetActive(true);
@@ -104,6 +109,8 @@
 			lTicketTextLabel.text = reward.REWARD_MSG;
 			iconLTicket.SetActive(true);
 		}
+
+		shownIcon = getRewardIcon(reward.REWARD_TYPE);
 		
 	}
 
@@ -114,10 +121,53 @@
 		}
 	}
 
+	public void clearLeagueReward()
+	{
+		// Only the group this row turned on itself is hidden, so a row that was never filled keeps
+		// its icons as they are. The underline belongs to setUnderLine and is left alone.
+		reward = null;
+		rewardRangeLabel.text = "";
+		if(shownIcon!=null){
+			shownIcon.SetActive(false);
+			shownIcon = null;
+		}
+	}
+
+	GameObject getRewardIcon(string type)
+	{
+		// Keep these types in step with the checks in setLeagueReward. A type missing here would
+		// leave its icon on when the row is filled again.
+		switch(type){
+		case "GOLD":
+			return iconGold;
+		case "GEM":
+			return iconGem;
+		case "HERO":
+			return iconHero;
+		case "ITEM":
+			return iconItem;
+		case "SUMMON":
+			return iconSummon;
+		case "ESSENCE":
+			return iconEssence;
+		case "BADGE":
+			return iconBadge;
+		case "A_BADGE":
+			return iconABadge;
+		case "ACCESSORY":
+			return iconAcc;
+		case "TICKET":
+			return iconTicket;
+		case "L_TICKET":
+			return iconLTicket;
+		}
+		return null;
+	}
+
 	public void showRewardInfo()
 	{
-		// Nothing happens until setLeagueReward has stored a record, and only the type and value
-		// are passed on.
+		// Nothing happens until setLeagueReward has stored a record, or after clearLeagueReward has
+		// dropped it, and only the type and value are passed on.
 		if(reward!=null){
 			MainViewController.RewardInfo(new A.RewardInfo(){REWARD_TYPE = reward.REWARD_TYPE, REWARD_VALUE = reward.REWARD_VALUE});
 		}
